The gallery header row can show content that does not belong to the item it is bound to. When no image request is available for a new item, the previous item's picture stays beside the new date. When the item is cleared, the old date and picture remain. Updates waiting for the UI thread can also paint an earlier image over the current one, or fail because the item has gone in the meantime. The row should only ever show its current item, with an empty date text and the placeholder image when it has none.

The row has two visible parts, the date text and the image, and both are set through RunOnUIThread. The setter of DataContext stores the new item, detaches the two handlers from the previous request, and then, only for a non-null item, sets the text and calls LoadImage. Everything that reaches the screen is therefore a small delegate that may run some time after the setter has moved on.

The first fault is in what those delegates read. The date delegate reads the field pItem when it runs, not the item it was created for. The delegate for an image that is already Ready reads pILResultElbero.Resource in the same late way. If RunOnUIThread queues its work when called from another thread, which is probably its purpose, both fields can have changed by then.

The second fault is that detaching covers less than its comment claims. It prevents later calls into the handlers, but a completion that has already arrived has handed its own delegate to RunOnUIThread, and that delegate calls SetBitmap on the old result without asking whether anybody still wants it. Detaching cannot recall work that is already waiting.

The third fault needs no timing at all. LoadImage does everything inside a check that the result of GetILResult is not null, and there is no other branch. An item for which no result comes back gets its own date and keeps whatever picture was there before. A null item is similar by design: the present comment says that image and text keep what the previous item showed. In a list row that means a gallery that is no longer bound still looks bound.

Take a header dated 5 March 2024 under en-US. Its text is the localized last_update string followed by "Tuesday, Mar 5, 2024". Suppose the item is set and then replaced by null before the date delegate has run. Today the delegate evaluates pItem.Date on a null field and throws a NullReferenceException. With the new lines that delegate holds the March item, sees that pItem is now null, and returns. The delegate made for the null item then sets the text to an empty string.

For the image, take item A whose picture is displayed, followed by item B for which GetILResult returns null. Today B's date appears beside A's picture and nothing corrects it. With the new lines the missing result leads to SetDefaultImage(null), so the row shows B's date and news_placeholder.png. If B does have a request but A's completion is still waiting, today A's bitmap can be painted after the placeholder for B. In the new form, A's delegate compares its result with pILResultElbero, finds B's, and does nothing.

The rule I want is simple: each update carries what it was made for and checks it on the UI thread just before touching a widget. For the text that is the GalleryHeader, and for the image it is the ILResult, with null standing for having no request. The check has to sit inside the delegate. The same check made in the handler, before queuing, would leave open exactly the gap between queuing and running that causes the trouble.

I consider a counter that goes up with every binding, and decide against it. The completion and error handlers receive only an ILResult and, in the case of an error, an Exception, so they would have to read the counter when they are called, and a handler that is already running while the item changes could pick up the new number. The result itself is a better token because it arrives with the event. This does rest on the event passing the same instance that GetILResult returned. That is very probably so, given the signature, but it should be confirmed in ILResult before this goes in.

For the comparison to work, the setter must forget the old request as well as detach from it, so pILResultElbero becomes null there. Without that, a cleared row would still accept a waiting bitmap from its last item. There is a short moment when pItem is new and the old request is still in the field, and a delegate could slip through then. This does no lasting harm, because every binding goes on to queue an image update of its own, which runs later, provided the UI queue keeps its order. That is the reason why the null item and the missing result must both set the placeholder explicitly.

Going back to an earlier item is safe too. If the row goes from A to B and back to A, a waiting date delegate from the first visit passes the check, but it writes A's date, which is correct. If the manager hands out the same ILResult for the same address, a waiting bitmap from the first visit is also the right picture. If it hands out a new one, the old bitmap is dropped and the new request supplies it.

Much stays as it is. Setting the same item again still returns before any work, so rebinding does not restart a load. A Ready result is still shown without handlers, and otherwise the handlers are still attached before Start, with the field already assigned, so a completion raised during Start passes the check. The date format keeps its replacement of MMMM by MMM and its culture from ViewHelper. The new methods are private, and the parameterless constructor in the designer half of the class is not touched.

The one difference that callers can notice on purpose is the cleared row. Code that sets DataContext to null now gets an empty text and the placeholder, where it used to get the last gallery left in place. A list that clears rows before reusing them may briefly show the placeholder, which is the same thing it already shows while any picture loads. The comments on the class and in the setter describe the old behaviour, so they have to change with it.

A test should use a UI queue that it can hold and release. It should pin down that an item followed by null ends with empty text and the placeholder and without an exception, that a completion for A released after B is bound leaves B's image alone, and that an item without a request shows the placeholder. A late download error for A must likewise not replace B's finished picture. The plain path deserves a case as well: one item, one completion, and its bitmap on the row.

@@ -2,7 +2,10 @@
  * List row for a gallery header. It shows the header date after the localized 'last_update' text
  * and loads the square-size image through the ImageLoaderManager for the parent view. Each new
  * item first detaches the handlers from the previous image request. The image shows a placeholder
- * until a download completes, and keeps it if the download fails.
+ * until a download completes, and keeps it if the download fails or there is nothing to load.
+ * Updates may wait for the UI thread, so each one checks there that the row still holds the item
+ * or the request it was made for, and does nothing otherwise. A null item empties the date text
+ * and puts the placeholder back.
  */
 using System;
 using com.zalvono.ui;
@@ -16,6 +19,7 @@
         #region Variables
 
         GalleryHeader pItem;
+        // The image request of the current item; null when there is no item or nothing to load.
         ILResult pILResultElbero;
 
         #endregion
@@ -42,30 +46,26 @@
 
                 pItem = (GalleryHeader)value;
 
-                // Detaching first stops a late completion of the previous request from painting
-                // the old image over the new item.
+                // Detaching stops further reports from the previous request, and forgetting it
+                // makes the image updates that it has already queued do nothing.
                 if(pILResultElbero != null)
                 {
                     pILResultElbero.OnCompletationEvent -= pILResultElbero_OnCompletationEvent;
                     pILResultElbero.OnDownloadError -= PILResultElbero_OnDownloadError;
+                    pILResultElbero = null;
                 }
 
-                // A null item only detaches; the image and text keep what the previous item
-                // showed.
+                // Text and image are both set on every change, a null item included, so nothing
+                // of the previous item stays on the row.
+                ShowLastUpdate(pItem);
+
                 if (pItem != null)
                 {
-                    RunOnUIThread(delegate
-                    {
-                        var TheCo = ViewHelper.GetCultureInfoAccordingToDictionary();
-                        // Shortens full month names to abbreviations, e.g. the en-US 'dddd, MMMM
-                        // d, yyyy' becomes 'dddd, MMM d, yyyy'.
-                        var DateFormat = TheCo.DateTimeFormat.LongDatePattern.Replace("MMMM", "MMM");
-
-                        tvLastUpload.Text = CommonGetTText("last_update") + " " + pItem.Date.ToString(DateFormat, TheCo);
-                    }
-                    );
-
                     LoadImage();
+                }
+                else
+                {
+                    SetDefaultImage(null);
                 }
             }
         }
@@ -79,17 +79,13 @@
                 // A result already in Ready state is shown at once, and no handlers are attached.
                 if (pILResultElbero.State == CurrentState.Ready)
                 {
-                    RunOnUIThread(delegate ()
-                    {
-                        ivImage.SetBitmap(pILResultElbero.Resource);
-                    }
-                    );
+                    ShowImage(pILResultElbero);
 
                     return;
                 }
                 else
                 {
-                    SetDefaultImage();
+                    SetDefaultImage(pILResultElbero);
                 }
 
                 // Handlers are attached before Start so a completion raised during Start is not
@@ -98,27 +94,70 @@
                 pILResultElbero.OnDownloadError += PILResultElbero_OnDownloadError;
                 pILResultElbero.Start();
             }
+            else
+            {
+                // Nothing to load for this item, so the image of the previous one has to go.
+                SetDefaultImage(null);
+            }
         }
 
         void PILResultElbero_OnDownloadError(ILResult result, Exception ex)
         {
-            SetDefaultImage();
+            SetDefaultImage(result);
         }
 
         void pILResultElbero_OnCompletationEvent(ILResult result)
         {
+            ShowImage(result);
+        }
+
+        void ShowLastUpdate(GalleryHeader Item)
+        {
             RunOnUIThread(delegate ()
             {
-                ivImage.SetBitmap(result.Resource);
+                // The row has moved on to another item, which queues its own text.
+                if (Item != pItem)
+                {
+                    return;
+                }
+
+                if (Item == null)
+                {
+                    tvLastUpload.Text = "";
+                    return;
+                }
+
+                var TheCo = ViewHelper.GetCultureInfoAccordingToDictionary();
+                // Shortens full month names to abbreviations, e.g. the en-US 'dddd, MMMM d, yyyy'
+                // becomes 'dddd, MMM d, yyyy'.
+                var DateFormat = TheCo.DateTimeFormat.LongDatePattern.Replace("MMMM", "MMM");
+
+                tvLastUpload.Text = CommonGetTText("last_update") + " " + Item.Date.ToString(DateFormat, TheCo);
             }
             );
         }
 
-        void SetDefaultImage()
+        void ShowImage(ILResult Request)
         {
             RunOnUIThread(delegate ()
             {
-                ivImage.Source.Path = "Resources\\Images\\news_placeholder.png";
+                if (Request == pILResultElbero)
+                {
+                    ivImage.SetBitmap(Request.Resource);
+                }
+            }
+            );
+        }
+
+        // Request is the one the placeholder stands in for, or null when there is none.
+        void SetDefaultImage(ILResult Request)
+        {
+            RunOnUIThread(delegate ()
+            {
+                if (Request == pILResultElbero)
+                {
+                    ivImage.Source.Path = "Resources\\Images\\news_placeholder.png";
+                }
             }
             );
         }
